Opening the admin edit view with bad input breaks it. Without an aid, the page still loads a detail record, and saving then falls into the add path. An account whose role or status no longer matches a list entry crashes the page instead of opening.

In the Modify branch of Page_Load, `aid` comes from `Utils.ReqIntParams("aid",-1)`, and the branch passes it straight to `BindAdminDetail`. Nothing checks for the -1 default. `AdminDB.GetAdminDetails(-1)` is then asked for an account that cannot exist. What comes back is probably empty or an error. The bigger problem is the save path: `btnSave_Click` treats aid -1 as an add. A form reached through `Action=Modify` without an aid would post an AddAdmin call with a disabled, empty account box. The second problem is inside `BindAdminDetail`. It assigns `SelectedValue` on `ddlRole` and `ddlStatus` directly, and the existing comment already says ASP.NET throws when the value has no matching item. A role that has been deleted is enough to make that account uneditable.

For the missing aid, I reuse the page's own handling of unknown actions. The label gets the same red 非法操作 text as the default branch, and `btnSave` is disabled so the form cannot post into the add path. The branch then breaks before `BindAdminDetail` runs. I chose this over redirecting to the Manage list because the Add action, for comparison, simply shows its label and form. Here the label itself tells the user what went wrong, and it matches how the default case reports bad input.

For the lists, I guard each assignment with `Items.FindByValue` and assign only when an item exists. Otherwise the list keeps its default first item. The old comment becomes false, so I rewrite it. One edge case remains: if the form is saved as is, the account takes the first role or status shown. The admin at least sees the form and can choose deliberately, which beats a crash page. Accounts whose values match are bound exactly as before.

Example: `Manager.aspx?Action=Modify` with no aid. Today `aid` is -1, and `GetAdminDetails(-1)` is called. If the form shows, Save goes to `AddAdmin` with an empty AdminName. With the change, the label reads 非法操作, the save button is disabled, and no lookup happens. Example: an account with RoleID 5 whose role was removed. Today the `"5"` assignment throws on first load. With the change, the form opens with the first role selected. A test should cover both URLs, plus a normal aid whose role and status still exist and are selected as before.

@@ -60,6 +60,14 @@
 							lblAction.Text="管理员添加";
 							break;
 						case "Modify":
+							// Without an aid a save would fall into the add branch of btnSave_Click
+							// with an empty, disabled account box, so the form is not offered.
+							if (aid.Equals(-1))
+							{
+								lblAction.Text="<font color=red>非法操作</font>";
+								this.btnSave.Enabled=false;
+								break;
+							}
 							lblAction.Text="管理员修改";
 							// The account name cannot be changed while editing, yet btnSave_Click
 							// still reads txtAccount into AdminName.
@@ -99,13 +107,19 @@
 		/// </summary>
 		private void BindAdminDetail(int aid)
 		{
-			// The SelectedValue assignments below need RoleID and Status to match existing items
-			// in ddlRole and ddlStatus, otherwise ASP.NET throws.
+			// RoleID and Status are only selected when ddlRole and ddlStatus hold a matching item;
+			// otherwise the list keeps its default selection instead of ASP.NET throwing.
 			AdminDetails model=AdminDB.GetAdminDetails(aid);
 			this.txtAccount.Text=model.AdminName;
 			this.txtRealName.Text=model.RealName;
-			this.ddlRole.SelectedValue=model.RoleID.ToString();
-			this.ddlStatus.SelectedValue=model.Status.ToString();
+			if (this.ddlRole.Items.FindByValue(model.RoleID.ToString())!=null)
+			{
+				this.ddlRole.SelectedValue=model.RoleID.ToString();
+			}
+			if (this.ddlStatus.Items.FindByValue(model.Status.ToString())!=null)
+			{
+				this.ddlStatus.SelectedValue=model.Status.ToString();
+			}
 			this.hdFlag.Value=model.Flag.ToString();
 		}
 
